Uploading a file whose name contains a dot that does not start an extension gives the document a damaged profile. A file called "Landlord v. Tenant" arrives as a new document named "Landlord v" with the extension " tenant", so part of the title is lost and the type is meaningless. Text after the last dot that contains white space should not count as an extension: such a file has none, for its MIME type too, and a new unnamed document keeps the whole file name. A name ending in a bare dot should also stay whole. Trailing spaces after a genuine extension should be ignored.

The upload code trusts Path.GetExtension and Path.GetFileNameWithoutExtension to split a file name. Both work purely on the last dot: whatever follows it is the extension, whatever comes before it is the name. That suits "Brief.DOCX", but document titles are often prose, and prose has dots in it. The split is made separately in GetUploadFile and in SetUploadSettingsProfileFile, so the mistake reaches the file sent to the API as well as the document profile.

Take "Landlord v. Tenant". In GetUploadFile the extension is ". Tenant", and that string goes to QueryMimeType. In SetUploadSettingsProfileFile a new document without a name becomes "Landlord v", and the profile extension becomes " tenant" with its leading space. "Offer 2.0 final" fares no better: the name is "Offer 2" and the extension is "0 final". The lost name is the worse half, because the user sees a truncated title and nothing signals that anything was dropped.

White space is the signal I want to use. Extensions in ordinary use do not contain it, while a dot inside a sentence or an abbreviation is nearly always followed by some before the name ends. The alternative is a list of known extensions, or asking the MIME mapper whether it recognises the text. Either would strip legitimate but unusual extensions, and the mapper's answer for unknown input would first have to be checked. The white space rule needs no data and leaves names like "Brief.DOCX" exactly as they are: name "Brief", extension "docx".

A trailing space needs care. "Brief.docx " has a perfectly good extension, and a naive test for white space would throw it away. So I trim the end of the name before looking for the extension, which gives ".docx" where the present code gives ".docx " and stores "docx " on the profile. The name still comes out as "Brief". The path stored on the RestFile stays as it was passed in, since only the extension is being worked out differently.

The name has to follow the same decision, otherwise the extension would be empty while the title was still cut. When there is no extension I take Path.GetFileName, and otherwise Path.GetFileNameWithoutExtension as now. Using GetFileName rather than the raw path keeps the present behaviour of dropping any directory part. One consequence is that "Terms etc." now keeps its final dot, where today it becomes "Terms etc". I think that is right: there is no extension to remove, so nothing should be removed.

With the new lines "Landlord v. Tenant" yields an empty extension, the full name on a new unnamed document, and an empty string passed to QueryMimeType. That last value is not new to the mapper: a plain "Notes" already produces it, so the file is handled like any other without an extension. A null name still yields a null extension rather than failing in the white space check. A document that already has a name keeps it, because the surrounding condition does not move.

The rule has a limit. "Landlord v.Tenant", with no space after the dot, still gives "tenant", because nothing in the name itself distinguishes it from a real extension. I accept that instead of guessing by length or by letters. The lower-casing and the removal of the dot on the profile extension stay as they are, as does the size.

Tests should pin both methods. For "Landlord v. Tenant" and "Offer 2.0 final" they should expect an empty extension on the RestFile and on the profile, with the whole name on a new unnamed document. "Brief.DOCX" should still give "Brief" and "docx", and "Brief.docx " should give the same pair. "Terms etc." should stay whole with an empty extension, and an existing profile name should survive an upload of any of these.

@@ -3,6 +3,9 @@
  * name, extension, length and MIME type. SetUploadSettingsProfileFile then copies a default name,
  * the extension and the size from that file onto the document profile. IsInheritMetadataSet
  * reports whether any inherit flag is on.
+ *
+ * Text after the last dot of a file name counts as an extension only if it holds no white space,
+ * so "Landlord v. Tenant" has no extension. Trailing white space is ignored.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +21,7 @@
     {
         public static RestFile GetUploadFile(IContext context, UploadFileInfo file_info)
         {
-            string extension = Path.GetExtension(file_info.Name);
+            string extension = GetFileExtension(file_info.Name);
 
             return new RestFile
             {
@@ -36,16 +39,38 @@
             bool is_new_document = false)
         {
             // Only a new document with no name takes the file name, so "Brief.DOCX" becomes
-            // "Brief" and an existing name is kept.
+            // "Brief", "Landlord v. Tenant" stays whole and an existing name is kept.
             if (is_new_document && string.IsNullOrEmpty(upload_document.DocumentProfile.Name))
             {
-                upload_document.DocumentProfile.Name = Path.GetFileNameWithoutExtension(file.Path);
+                upload_document.DocumentProfile.Name = GetDocumentName(file.Path);
             }
 
-            // For example, "Brief.DOCX" yields "docx", and a name without an extension yields an
-            // empty string.
-            upload_document.DocumentProfile.Extension = Path.GetExtension(file.Path).ToLower().Replace(".", "");
+            // For example, "Brief.DOCX" yields "docx", and a name without an extension, such as
+            // "Landlord v. Tenant", yields an empty string.
+            upload_document.DocumentProfile.Extension = GetFileExtension(file.Path).ToLower().Replace(".", "");
             upload_document.DocumentProfile.Size = file.Length;
+        }
+
+        // Returns the extension with its dot, or an empty string if the last dot is only part of
+        // the title.
+        private static string GetFileExtension(string file_name)
+        {
+            // "Brief.docx " still has the extension ".docx", so the end is trimmed first.
+            string extension = Path.GetExtension(file_name?.TrimEnd());
+            bool has_white_space = extension != null && extension.Any(char.IsWhiteSpace);
+
+            return has_white_space ? string.Empty : extension;
+        }
+
+        // Removes the extension only if there is one, so no part of the title is lost.
+        private static string GetDocumentName(string file_name)
+        {
+            if (string.IsNullOrEmpty(GetFileExtension(file_name)))
+            {
+                return Path.GetFileName(file_name);
+            }
+
+            return Path.GetFileNameWithoutExtension(file_name);
         }
 
         public static bool IsInheritMetadataSet(DocumentProfileInheritFlags inherit_metadata)
